An automatic balance operation for a customer group can be given a start date and month and day intervals, but nothing can say when it should stop. A three-month promotion therefore stays due until somebody remembers to block it. Let an operation optionally carry a last day and a maximum number of runs, and keep a count of the runs made. Also offer one shared answer to whether an operation has reached either limit, with the last day itself still counting as valid. Operations without limits must stay open-ended, and the run count starts at zero for existing ones.

The table describes an operation that begins on KOA_DataStart and then repeats. The description of that column says the first run happens on the given day and the next ones follow the configured interval. The comment on the interval columns says the same: a first run on the start date, then one every N months or days. Nothing in that definition closes the series, so a schedule once entered has a beginning and a rhythm but no end.

The header lists the other controls, and the only one that can stop anything is the block flag. That flag is a manual switch. It suits a pause or an emergency, but it needs a person to act at the right moment, and if that person is late the customers' balances are changed once more than intended. As these operations add to or set balances, an extra run has a real cost.

Two kinds of ending come to mind for such schedules. One is a calendar ending, where the promotion lasts until the end of June. The other is a count, where the bonus is paid three times. Neither replaces the other well, because a date derived from a count goes wrong as soon as a run is skipped or the interval is changed. I therefore want both, each optional and each working without the other.

The calendar ending becomes KOA_DataKoniec, a SMALLDATETIME like the other dates in this table, placed directly after the start date. It is left nullable, and NULL means the operation has no end. The count ending becomes KOA_LimitUruchomien, a nullable SMALLINT placed after the day interval, with NULL again meaning no limit. A definition that fills in neither keeps its present open-ended meaning, which is what existing rows need.

A limit on runs is useless without knowing how many have happened. The table records when an operation last ran, but one date cannot tell the third run from the thirtieth. So I add KOA_LiczbaUruchomien next to the last run date. It is not nullable and has the default ((0)), the same expression the interval columns use, so that a row which existed before has a value and an insert that does not mention the column should still succeed. It also takes the READ_ONLY prefix, since it is a record of what happened and not something an operator should type in.

The count begins at zero for operations that have already run, because no earlier total exists to copy. I prefer that to guessing a number from the start date and the intervals, since blocked periods and missed triggers would make the guess wrong. In practice, if someone sets a limit on an old operation, it counts from the moment the counter exists.

Storing the two limits leaves one question open: what exactly do they mean at the boundary? If each piece of code that looks at these columns answers that for itself, one will treat the end date as inclusive and another will not. I put the rule beside the definition, in a static method CzyZakonczona. It takes the moment of the planned run and the three stored values, and returns true when the operation is finished. It reads no database and keeps no state.

The date comparison is made by day on both sides. A run is triggered by a sales-station group, so it can come at any hour, while an end date is probably entered without a time and is then stored as midnight. Comparing the raw values would end the operation at the very start of its last day. Using Date on both values keeps that whole day valid. The comparison is strictly greater, so only a later day counts as past the end.

Take an operation that starts on 1 January 2024 with a month interval of 1 and a day interval of 0, meant to end on 30 June 2024. Under the present columns the June ending has nowhere to go, so 1 July is simply the next due date. With the new columns, a planned run on 30 June at 18:00 gives false and may go ahead, while one on 1 July at 06:00 gives true and the operation is over.

For the count, take a limit of 3 and no end date. With two runs recorded the method returns false, so the third run is allowed. With three recorded it returns true, because the test is greater than or equal. A limit of 0 means the operation is finished before it ever starts; that is the literal reading, and the description tells the operator to leave the field empty when the number of runs should be unlimited. When both limits are set, whichever is reached first ends the operation.

I considered having the block flag set automatically once a limit is reached, which would need just as many columns. That mixes two meanings: afterwards nobody could tell an operation someone stopped from one that ran its course, and extending the end date would also require unblocking it. The method therefore leaves the flag alone, and its comment says so, so that nobody takes a false result as permission to run a blocked operation.

The start date has its own single-column index, and a search for operations still in force would filter on the end date in the same way, so KOA_DataKoniec gets a matching non-unique index just before it. I do not index the limit or the counter, because the question there compares two columns of the same row and a plain index on either would hardly help. The header totals become twenty columns and eight indexes, and the remark about secondary indexes must speak of seven.

The code that performs the operations still has to consult the method and increase the counter after each successful run; until it does, the new fields only record an intention. Whether existing databases receive the new columns from this definition also has to be checked where the definition is applied. The additions sit between existing columns, next to the fields they belong with, so any code that reads this table by position and not by name deserves a look too, though the existing columns keep their order relative to each other.

A test should pin the boundaries of the method: a late hour on the last day gives false, the first minute of the next day gives true, one run below the limit gives false, and a count equal to the limit gives true. With both limits null it should return false for any date and any count. A second test on the returned definition should check that the end date and the limit are nullable, and that the counter is not nullable, defaults to ((0)) and is read-only.

@@ -1,11 +1,13 @@
 /*
  * Describes KOA_KontrahenciOperacjeAutomatyczne, the table of scheduled balance operations for a
  * customer group. It holds the sales-station group that triggers an operation, a start date with
- * month and day intervals, amounts to add or to set, a points cost, target and source article or
- * category, a block flag and the last run date. CreateTable fills a new DBTable with seventeen
- * columns, seven indexes and five foreign keys, in that order, and returns it. Nothing is shared
- * between calls.
+ * month and day intervals, an optional end date and run limit, amounts to add or to set, a points
+ * cost, target and source article or category, a block flag, the last run date and the number of
+ * runs made. CreateTable fills a new DBTable with twenty columns, eight indexes and five foreign
+ * keys, in that order, and returns it. Nothing is shared between calls. CzyZakonczona holds the
+ * rule that tells whether the end date or the run limit has closed an operation.
  */
+using System;
 using System.Data.SqlClient;
 using GarleVia;
 
@@ -68,6 +70,14 @@
 			column._description = "Pierwsza operacja zostanie wykonana danego dnia, kolejne wg ustawionego interwału.";
 			tbl.AddColumn(column);
 			column = new DBColumn();
+			// Optional last day of the schedule. NULL means that the operation has no end date.
+			// The day itself still counts as valid, see CzyZakonczona below.
+			column._name = "KOA_DataKoniec"; 
+			column._type = DBTypes.SMALLDATETIME; 
+			column._friendly_name = "Zakończ po"; 
+			column._description = "Ostatni dzień, w którym operacja może zostać wykonana. Jeśli operacja ma działać bezterminowo to należy pozostawić puste.";
+			tbl.AddColumn(column);
+			column = new DBColumn();
 			// Both interval columns default to 0 through the SQL Server expression ((0)). The
 			// descriptions say the first run happens on KOA_DataStart and later runs come every N
 			// months or days counted from it. For example, a month interval of 3 with a day
@@ -86,6 +96,15 @@
 			column._default_value = "((0))"; 
 			column._friendly_name = "Interwał dni"; 
 			column._description = "Co ile dni od daty startowej ma być wykonywana operacja.";
+			tbl.AddColumn(column);
+			column = new DBColumn();
+			// Optional limit on the total number of runs, compared with KOA_LiczbaUruchomien. NULL
+			// means no limit. For example, a limit of 3 allows the first, second and third run and
+			// closes the operation after that.
+			column._name = "KOA_LimitUruchomien"; 
+			column._type = DBTypes.SMALLINT; 
+			column._friendly_name = "Limit uruchomień"; 
+			column._description = "Ile razy łącznie operacja może zostać wykonana. Jeśli liczba wykonań ma być nieograniczona to należy pozostawić puste.";
 			tbl.AddColumn(column);
 			column = new DBColumn();
 			column._name = "KOA_KwotaDodawana"; 
@@ -155,6 +174,18 @@
 			column._description = "Określa kiedy ostatnio była uruchomiona ta automatyczna operacja";
 			tbl.AddColumn(column);
 			column = new DBColumn();
+			// Number of runs made so far, the counterpart of KOA_LimitUruchomien. The default ((0))
+			// gives a value to rows that existed before this column, so their earlier runs are not
+			// counted.
+			column._name = "KOA_LiczbaUruchomien"; 
+			column._type = DBTypes.INT; 
+			column._is_nullable = false; 
+			column._default_value = "((0))"; 
+			column._column_prefix = DBColumnPrefixes.READ_ONLY;
+			column._friendly_name = "Liczba uruchomień"; 
+			column._description = "Określa ile razy ta automatyczna operacja została już wykonana";
+			tbl.AddColumn(column);
+			column = new DBColumn();
 			column._name = "KOA_Timestamp"; 
 			column._type = DBTypes.TIMESTAMP; 
 			column._is_nullable = false; 
@@ -164,6 +195,10 @@
 			idx = new DBIndex();
 			idx._name = "IX_KOA_ARTID"; 
 			idx.AddField(1, "KOA_ARTID", false, false);
+			tbl.AddIndex(idx);
+			idx = new DBIndex();
+			idx._name = "IX_KOA_DataKoniec"; 
+			idx.AddField(1, "KOA_DataKoniec", false, false);
 			tbl.AddIndex(idx);
 			idx = new DBIndex();
 			idx._name = "IX_KOA_DataStart"; 
@@ -186,7 +221,7 @@
 			idx.AddField(1, "KOA_SSGID", false, false);
 			tbl.AddIndex(idx);
 			idx = new DBIndex();
-			// None of the six secondary indexes sets _is_unique; only the primary key below sets
+			// None of the seven secondary indexes sets _is_unique; only the primary key below sets
 			// it to true.
 			idx._name = "IX_KOANR"; 
 			idx.AddField(1, "KOA_Nr", false, false);
@@ -240,5 +275,25 @@
 			tbl.AddForeignKey(key);
             return tbl;
         }
+
+        // Tells whether an operation has reached its end date or its run limit and must not run
+        // again. The argument data is the moment of the planned run; the others are the values of
+        // KOA_DataKoniec, KOA_LimitUruchomien and KOA_LiczbaUruchomien. A limit that is null never
+        // closes the operation, and when both are set the one reached first does. The block flag
+        // is a separate condition and is not checked here.
+        public static bool CzyZakonczona(DateTime data, DateTime? dataKoniec, int? limitUruchomien, int liczbaUruchomien)
+        {
+            // Whole days are compared, so a run at any hour of the last day is still allowed.
+            if (dataKoniec.HasValue && data.Date > dataKoniec.Value.Date)
+            {
+                return true;
+            }
+            // The counter holds runs already made, so a count equal to the limit leaves none.
+            if (limitUruchomien.HasValue && liczbaUruchomien >= limitUruchomien.Value)
+            {
+                return true;
+            }
+            return false;
+        }
 	}
 }
